The splash opening always runs at full length. The book rotation, the player pop, the idle beat and the button delay each wait for their own timer, so a returning player has no way to reach the start button sooner. Add an Inspector option, off by default, that lets a press during the opening jump almost at once to the start prompt. Objects and effects from the skipped steps must still appear, and the rotate and pop animations should be finished rather than still playing. The press must not start the game by itself. With the option off, nothing changes.

Each opening step has the same shape: its Update ticks a timer and, apart from the button step's isStartGame check, does nothing else until timer.IsEnd is true. The book rotation, PlayerPopState, the state guarded by isPlayedFx and the one that enables startButton all work this way. The controller's own Update only calls hsm.Update while canUpdate is set, and it reads no input at all. So the time before the start prompt is the sum of four durations, and nothing a player does can shorten it.

Take durations of 2, 1, 1 and 1 seconds for rotate, pop, normal and button, with a press half a second in. Under the present lines the press is ignored and startButton becomes enabled after about five seconds. With the option on, the press raises a flag, and on the following ticks each step finishes the first time its Update runs. That is probably about one tick per step, so the prompt arrives within a handful of frames. With the option off, the same press still leads to the five-second wait.

The least intrusive way to do this is to let every opening step treat a pending skip as a second reason to end. The condition becomes timer.IsEnd or owner.isSkipping, and the body below it stays as it is. The rotation step therefore still switches on its gameObjects, and PlayerPopState still hands over to PlayerNormalState by its usual ChangeState call. Whatever a step does at its natural end, it also does when it is skipped, which is exactly what the prompt needs behind it.

The obvious alternative is one ChangeState call straight to the button step. I reject it because the controller would then have to repeat the skipped steps' work, and currentIndex would have to be corrected by hand, since it advances as states are left. Whether that correction belongs before or after the call depends on when the state machine runs its exit hooks. Walking through the states keeps the index right without my having to know that.

Another idea is to call hsm.Update several times per frame while skipping. It would need no change in the states, but it only works if Timer adds up frame time on each call. If Timer compares against a clock instead, the extra ticks gain nothing. That would have to be checked first, and even then the animators would lag behind, because they do not follow the state machine's ticks.

The animators need separate care. Ending a step early does not end the motion its trigger has begun, so the book could still be turning while the prompt is already up. For the rotate and pop steps I advance the current config's animator by that step's duration. A zero-length Animator.Update comes first so that a freshly set trigger is taken up before the larger jump. This has to happen before ChangeState, because the helper reads configs through currentIndex.

The helper passes the whole duration even when part of it has already elapsed. For a clip that plays once and holds, overshooting should be harmless; a looping clip merely lands at a different phase. It does nothing unless a skip is pending, so a step that ends by its timer leaves its animator alone. It also leaves out a missing animator, in line with the optional animators in configs, and one that is not active and enabled, which cannot usefully be advanced.

The press is read after hsm.Update, not before it. If it were read first, a press during the button delay could enable startButton in that very frame, and the event system might then deliver the same press to the button and start the game. Reading it afterwards means the reveal happens on the next tick at the earliest, when the button-down frame is over. Input.GetMouseButtonDown(0) also covers touch, since Unity simulates the mouse from touches by default.

The flag needs a clear end. The button step clears it as soon as it reveals the prompt, and that is safe because enabling startButton and showing the start text are lasting effects that no later tick undoes. A press made once the prompt is already up sets the flag again, but the next tick of that step only repeats the same assignments and clears it. Presses after that step are refused by comparing currentIndex with 3, the button step's entry when rotate, pop and normal take 0, 1 and 2. Without that check, a late press could linger and cut short a later pass.

Three comments would become false and have to follow the behaviour. The rotation state's summary says it waits for rotateDuration, and the button step's comment says the prompt appears only after buttonClickDuration. The description of isPlayedFx also ties it to a timer end, whereas a skip can now set it too. The guard itself stays in place, so that state still switches on its objects and plays its effect at most once.

The option is a plain public bool beside enableDebug, so existing scenes load it as false and keep their timing. Code that builds the component and fills configs with six entries, each with an empty gameObjects array, goes on working: a skip over those entries finds no animator to advance and no objects to switch on. Leaving it off by default also matters for projects that disable the legacy input class, because the short-circuit means Input is never touched there.

A test should pin down a press in each of the first four steps, checking that the prompt appears within a few ticks, that each skipped step's objects are active and its effect has played, and that the game has not started. A press after the button step should leave isSkipping false. With the option off, the same presses should leave the timing alone. The animators' final poses are best checked by eye in the editor, since they depend on how the controllers are authored.

@@ -31,8 +31,8 @@
     }
 
     /// <summary>
-    /// Fires the config's trigger on entry; once rotateDuration has passed, it switches on that
-    /// config's gameObjects and moves to PlayerPopState.
+    /// Fires the config's trigger on entry; once rotateDuration has passed or the opening is
+    /// being skipped, it switches on that config's gameObjects and moves to PlayerPopState.
     /// </summary>
     private class RotateBookState : State<SplashCartoonController>
     {
@@ -61,8 +61,10 @@
         public override void Update()
         {
             timer.Update();
-            if (timer.IsEnd)
-            {
+            if (timer.IsEnd || owner.isSkipping)
+            {
+                // Runs before ChangeState, because leaving the state moves currentIndex on.
+                owner.CatchUpAnimator(owner.rotateDuration);
                 foreach (var obj in owner.configs[owner.currentIndex].gameObjects)
                 {
                     obj.SetActive(true);
@@ -142,8 +144,9 @@
         public override void Update()
         {
             timer.Update();
-            if (timer.IsEnd)
-            {
+            if (timer.IsEnd || owner.isSkipping)
+            {
+                owner.CatchUpAnimator(owner.playerPopDuration);
                 hsm.ChangeState("PlayerNormalState", true);
             }
         }
@@ -157,8 +160,9 @@
     {
         private Timer timer;
         /// <summary>
-        /// Set after the first timer end and never cleared, so this instance switches on its
-        /// objects and plays its effect only once, even if the state is entered again.
+        /// Set when the wait first ends, by timer or by skip, and never cleared, so this
+        /// instance switches on its objects and plays its effect only once, even if the state
+        /// is entered again.
         /// </summary>
         private bool isPlayedFx;
 
@@ -176,7 +180,7 @@
         public override void Update()
         {
             timer.Update();
-            if (timer.IsEnd)
+            if (timer.IsEnd || owner.isSkipping)
             {
                 if (isPlayedFx)
                 {
@@ -226,10 +230,13 @@
             }
 
             timer.Update();
-            if (timer.IsEnd)
-            {
+            if (timer.IsEnd || owner.isSkipping)
+            {
+                // A skip ends here: what follows stays in effect, so the flag is not needed on
+                // later ticks and must not reach a later pass.
+                owner.isSkipping = false;
                 // The start button becomes clickable and the start text appears only after
-                // buttonClickDuration; InitHsm disabled the button.
+                // buttonClickDuration or a skip; InitHsm disabled the button.
                 if (owner.startButton != null)
                 {
                     owner.startButton.enabled = true;
@@ -304,7 +311,19 @@
     public float buttonClickDuration;
     public float showBookDuration;
     public bool enableDebug;
-
+    [Tooltip("Lets a press during the opening jump straight to the start prompt.")]
+    public bool skipOnTap;
+
+    /// <summary>
+    /// The configs entry that ButtonClickState runs on, the last step a skip still affects.
+    /// </summary>
+    private const int startPromptIndex = 3;
+
+    /// <summary>
+    /// While set, each opening step ends on its next update instead of waiting for its timer.
+    /// ButtonClickState clears it when it shows the start prompt.
+    /// </summary>
+    private bool isSkipping;
     private int currentIndex = 0;
     private bool isStartGame = false;
     private bool isInit;
@@ -365,6 +384,43 @@
         {
             // hsm is non-null here, because canUpdate is only set after InitHsm.
             hsm.Update();
+
+            // Read after the tick, so the start button is never enabled in the frame of the
+            // press itself and the same press cannot also click it.
+            if (skipOnTap && Input.GetMouseButtonDown(0))
+            {
+                RequestSkip();
+            }
+        }
+    }
+
+    private void RequestSkip()
+    {
+        // Once the start prompt has been left there is nothing to skip, and a flag raised here
+        // would stay set.
+        if (currentIndex > startPromptIndex)
+        {
+            return;
+        }
+        isSkipping = true;
+    }
+
+    /// <summary>
+    /// During a skip, advances the current step's animator by the step's duration, so that its
+    /// motion is not still playing when the start prompt shows. Does nothing otherwise.
+    /// </summary>
+    private void CatchUpAnimator(float duration)
+    {
+        if (!isSkipping)
+        {
+            return;
+        }
+        Animator animator = configs[currentIndex].animator;
+        if (animator != null && animator.isActiveAndEnabled)
+        {
+            // The zero-length update lets the animator take up a trigger that was only just set.
+            animator.Update(0f);
+            animator.Update(duration);
         }
     }
 
